The melee reptilian's aggressive state never stops its motor. Every decision pass sets the walking input toward the target. The creature keeps pushing into the target while it winds up, and it can turn around in the middle of a strike. If the target disappears, the state does nothing: the reptilian walks on with its last input and never gives up. The state should walk only while the target is out of reach and hold still and keep its facing during an attack. A lost target should count as out of sight, and no walking input should remain after the state ends.

On each decision pass with a target, the state takes the offset to the target and its squared length. It dots the world-space facing with the normalised offset. If the dot is zero or positive, it writes `context.direction.x` into `characterMotor.ControlAxis`. Otherwise it writes the negated value and flips `direction.x`. In both branches the motor input ends up equal to the facing after any flip, so the reptilian is always walking: toward the target, or toward it after a turn. No path in the state ever sets the axis to zero.

That leads to three concrete problems. First, inside `sqrAttackDistance` the state calls `Windup()` but leaves the walking input as it was. The reptilian presses into the target for the whole windup. Second, the facing flip runs whether or not `isAttacking` is set. A target that steps past the creature mid-windup makes it turn around, even though the strike it is winding up was aimed at the other side. Third, the whole decision block is guarded by `context.target != null`. With no target, the pass only resets `decisionTimer`. `ControlAxis` keeps its last value and `isTargetFading` keeps whatever it held. If the target was in sight when it vanished, fading is false, so the fade timer never runs and the state never returns to idle.

The creature should walk while the target is out of reach and stop once it is in reach or an attack is running. I split facing from movement. The facing flip stays on the same dot test, but it is skipped while `isAttacking` is true. The motor then gets `direction.x` only when the target is outside attack distance and no attack is running. Otherwise it gets zero. I compute the range test once as a local `inAttackRange` and use it both for holding still and for the windup condition. The windup condition itself stays "in range and not already attacking".

I considered a separate stopping distance just short of the attack distance. That would need a new setting on the enemy, and this state has no per-enemy data of its own. It is a shared singleton, so anything per creature has to live on the context. The existing `sqrAttackDistance` already marks where walking stops being useful. Reusing it keeps the change inside the state. If the target drifts back out of range, the next decision pass simply resumes walking.

For a missing target I reuse the fade mechanism instead of jumping straight to idle. An else branch on the null check stops the motor and sets `isTargetFading`. The existing fade block then counts `targetFadeTimer` up and changes to idle after `targetFadeDelay`. A target that is set again before then, and is within sight, goes through the normal in-range branch. That clears the fade and zeroes the timer, the same as a target that walks back into view. Both ways of losing a target then behave the same, and the delay stays the single setting for how long the reptilian waits.

Zeroing the axis now happens in three places: holding in range, losing the target, and leaving the state. I put it in a small private static helper on the state so the three sites cannot drift apart. `StateExit` calls it after deactivating the strike zones. Whatever state comes next then starts with no walking input. The idle state may already reset the axis itself, but that still has to be checked, and a zero from here does no harm either way. The change to idle in the fade block probably runs `StateExit` through the state machine, so no extra stop is needed before the early return there.

Two comments become false and need rewording. The one above the dot still correctly says a target directly behind gives -1. But the motor input is no longer reversed in the same branch as the facing. The flip comes first, the input is read from the flipped facing, and the flip is skipped during an attack. The comment after the decision block claims the timer keeps counting when there is no target. Passes without a target now do real work, so it should say that they still run on the same interval and a returning target is picked up on the next one. The header comment gains the approach-then-hold behaviour, the locked facing, the lost-target handling and the stop on exit.

Take an example where `direction.x` is 1, the facing maps to world +x, and `sqrAttackDistance` is 4. A target at offset (1.5, 0, 0) gives `sqrDistance` 2.25 and a dot of 1. Today `ControlAxis` becomes 1 and `Windup()` is called, so the creature shoves forward while winding up. Afterwards `ControlAxis` becomes 0 and `Windup()` is still called. Now put the target at (-3, 0, 0) with no attack running. The dot is -1 and `sqrDistance` is 9. Today the axis becomes -1 and the facing flips to -1. Afterwards the facing flips to -1 and the axis is set from it to -1, the same result. If `isAttacking` were true for that same target, today the creature turns and walks. Afterwards it keeps facing +x with the axis at 0.

With a null target and the axis last at 1, today the axis stays at 1 forever. If fading was false, the state never changes. Afterwards the first pass sets the axis to 0 and fading to true. Once the fade timer passes `targetFadeDelay`, control goes to idle.

Edge cases: a target straight above or below gives a dot of about zero. That still counts as ahead, so the creature does not flip back and forth. A target exactly on the attack boundary counts as in range, matching the existing `<=` test. Between decision passes, the axis keeps whatever the last pass wrote. A windup that starts on a pass already had the axis zeroed on that same pass, so the creature stays still until a later pass sees the attack is over and the target out of reach. Callers that enter this state, such as the global state switching into it, see no change in how entry works. `StateEnter` is untouched.

A test should pin down several things. `ControlAxis` is zero after a decision pass with the target inside attack distance. It is zero, and `direction.x` is unchanged, during an attack with the target behind. It equals the flipped facing for a distant target behind. A null target leads to the idle state after `targetFadeDelay`. After `StateExit` both strike zones are inactive and the axis is zero.

@@ -1,9 +1,12 @@
 /*
  * Drives the melee reptilian while it has a target. On each decision interval it turns to face the
- * target, starts a windup when the target is close enough, and flags the target as fading once it
- * moves beyond sight range. Entering sets the aggressive decision interval and plays the notice
- * sound. When fading has lasted longer than targetFadeDelay, control returns to the idle state.
- * Exit deactivates both strike zones so no hit box stays live after the state ends.
+ * target, walks toward it until the target is within attack distance, starts a windup when the target
+ * is close enough, and flags the target as fading once it moves beyond sight range. While a windup or
+ * strike is running the reptilian neither walks nor turns, so the attack lands on the side it was
+ * aimed at. A target that disappears is treated like one that has moved out of sight. Entering sets
+ * the aggressive decision interval and plays the notice sound. When fading has lasted longer than
+ * targetFadeDelay, control returns to the idle state. Exit deactivates both strike zones and stops
+ * the motor so no hit box stays live and no walking input carries over after the state ends.
  */
 using UnityEngine;
 
@@ -36,25 +39,35 @@
             {
                 Vector3 difference = context.target.transform.position - context.transform.position;
                 float sqrDistance = difference.sqrMagnitude;
+                // Squared distances avoid a square root.
+                bool inAttackRange = sqrDistance <= context.sqrAttackDistance;
 
                 // The dot of the world-space facing with the normalized offset is zero or positive
                 // when the target is ahead or exactly level. A target directly behind gives -1,
-                // and the else branch then reverses both the motor input and the facing.
+                // and the facing is then reversed before the motor input is taken from it.
                 float attackDot = Vector3.Dot(context.transform.TransformDirection(context.direction), difference.normalized);
 
-                if (attackDot >= 0)
+                // Facing is locked while an attack is running so the strike that was aimed at the
+                // target stays on the side it was aimed at.
+                if (attackDot < 0 && !context.isAttacking)
+                {
+                    context.direction.x = -context.direction.x;
+                }
+
+                // Walking continues only while the target is out of reach. Inside attack distance,
+                // or while a windup is running, the motor is held still so the reptilian does not
+                // push into the target or slide through its own strike.
+                if (inAttackRange || context.isAttacking)
+                {
+                    StopMoving(context);
+                }
+                else
                 {
                     context.characterMotor.ControlAxis = context.direction.x;
                 }
-                else
-                {
-                    context.characterMotor.ControlAxis = -context.direction.x;
-                    context.direction.x = -context.direction.x;
-                }
 
-                // Squared distances avoid a square root. isAttacking stops a new windup from
-                // restarting one that is already running.
-                if (sqrDistance <= context.sqrAttackDistance && !context.isAttacking)
+                // isAttacking stops a new windup from restarting one that is already running.
+                if (inAttackRange && !context.isAttacking)
                 {
                     context.Windup();
                 }
@@ -71,10 +84,17 @@
                     context.targetFadeTimer = 0;
                 }
             }
+            else
+            {
+                // A target that is gone counts as out of sight: the reptilian stops and the fade
+                // timer below decides when to give up and return to idle.
+                StopMoving(context);
+                context.isTargetFading = true;
+            }
             context.decisionTimer = 0;
         }
-        // The timer keeps counting when there is no target, so the next decision pass runs as soon
-        // as one is set.
+        // Passes without a target still run on the same interval, so a target that is set again is
+        // picked up on the next pass and, once within sight range, clears the fade.
         context.decisionTimer += Time.deltaTime;
 
         if (context.isTargetFading)
@@ -96,5 +116,13 @@
     {
         context.leftStrikeZone.SetActive(false);
         context.rightStrikeZone.SetActive(false);
+        StopMoving(context);
+    }
+
+    // Clears the walking input so the reptilian stands still until a later decision pass, or the
+    // next state, sets it again.
+    private static void StopMoving(EnemyReptilianMib context)
+    {
+        context.characterMotor.ControlAxis = 0;
     }
 }
